The live translation screen often leaves a listener guessing. While it searches, it spins forever, and the wifi settings button it already has is never offered. If the loaded channels hold no translation for this listener, it still says it is ready, and tapping "Iniciar" plays nothing. After a tap, the button stays live with its old label until playback settles, and a lost service leaves stale text. We want the screen to show what is really happening: offer wifi settings when a search drags on, say when no translation is available, and accept no second tap while starting or stopping.

The screen picks its look in UpdateUI, and today that method knows three situations: the service has terminated, the service is missing or its channels are not ready, and channels are ready. The last one splits only on IsAudioPlaying. Everything else that can happen to a listener gets folded into one of those, and that is where the screen starts to mislead.

The search is the clearest case. When mAudioService is null or ChannelsReady is false, the status names the wifi network, the spinner shows, and both buttons are hidden. Nothing ever moves the screen on from there if the channels do not arrive. The wifi settings button already has a working click handler, yet all three branches of UpdateUI set it to Gone, so it can never be tapped. The listener who most needs it, the one on the wrong network, gets a spinner with no end.

The second case is a list of channels that does not contain the wanted one. The match is made only inside the tap handler. Take the suffix "_S" and a service that offers only "Main". Today UpdateUI sees ChannelsReady, prints "Listo para jugar la traducción al español en vivo de nuestro servicio." and shows "Iniciar". The tap sends the stop action to the other player, finds a null channel and ends. The text and label stay as they were, so the listener can tap for ever. With the lookup available to the redraw, the same input gives a message that no translation was found, and no button. With "Main" and "Main_S" the lookup still returns "Main_S" and the screen is ready as before.

The third case is timing. After a tap, StartAudio runs 500 ms after SetChannel and the redraw comes 500 ms after that. For that whole second the button is enabled and reads "Iniciar". A second tap at 300 ms probably finds IsAudioPlaying still false, so it sets the channel again and queues a second StartAudio at 800 ms. A tap at 700 ms may find audio already playing and stop it, under a label that promises to start it. Stopping has a shorter version of the same gap, 500 ms long.

I could bolt a condition onto each branch of UpdateUI, but the branches already repeat the same six or so assignments to two buttons, a progress bar and a text, and four more cases would make that harder to trust. I prefer to separate the two questions. One method decides which state the screen is in, a switch gives each state its text and controls, and one small method applies them. Every control is then set on every redraw, so a wifi button shown during a slow search cannot linger once channels arrive.

The order of the tests matters. Termination stays first, as today, and a missing service or unready channels stay second. A start or stop in progress comes next, ahead of IsAudioPlaying, because during that window the service's answer is precisely what has not settled. Playing comes before the channel lookup, so a listener who reaches the screen while audio runs always gets "Terminar", even when this instance holds no channel name. Only an idle service raises the question of whether there is anything to start.

That last point is not academic. The intro screen passes the suffix "_S", but the audio service also builds an intent for this screen, and whether that one carries a channel value still has to be checked. If it does not, stopping from there leads to the not-found message instead of an "Iniciar" that does nothing. I find that more honest, and the wording says only that the translation was not found, which fits both causes.

For the slow search I want a single timer on mUIHandler, started when OnResume binds and removed in OnPause. Fifteen seconds seems long enough not to nag on an ordinary connection; it is a judgement, so it sits in a named constant. When it expires, the spinner stays, because the service may still find the channels, while the text changes and the settings button appears. Coming back from the settings goes through OnResume, which starts a fresh search period.

The timer must not disturb other states. If it fires after the listener has stopped playback, or while audio is playing, a redraw is pointless at best. So the callback does something only if the screen is still searching. I cancel only this callback in OnPause and leave the delayed StartAudio alone: the existing comment says it is deliberately kept from the click so that the started service plays on after a pause.

The thank-you text needs care too. Today it depends on an argument that only the delayed redraw after a stop passes in. Once other events can redraw the screen around that moment, an argument is too fragile: a disconnect just after the stop would replace the thanks with the request to restart the app. I therefore keep the fact that the user stopped playback in a field, set by the stop, cleared by a new start and by OnResume. A terminated service found on resume still gets the restart text, as it does now. The one small shift is that resuming within the 500 ms after a stop now also gives the restart text.

OnServiceDisconnected currently clears the reference and nothing more. If playback was running, the screen goes on saying "Estás escuchando" with a "Terminar" button, and the tap does nothing because the handler requires a non-null service. Redrawing there turns this into a search, with its own fresh timer, or into the terminated message if the flag is set. mBound still stays true, so OnPause goes on unbinding.

Disabling the button is not quite enough to refuse a second tap, since a click can already be queued on the main looper when the state changes. The handler therefore also checks that no start or stop is under way. The pending state is set before DisconnectAudio is called, so a callback arriving from inside it finds consistent fields. The delays themselves stay at 500 ms, and each closing callback clears the pending state just before its redraw, so playback that fails to start falls back to "Iniciar" as today.

Two side effects are visible from outside. With no matching channel the button is gone, so a tap there can no longer stop the other player; that stop made no sense without something to play in its place. Taps on the disabled button also no longer reach the click delegate. The lookup now runs on redraws as well as on taps, over the same expressions, so the choice of channel is unchanged.

Tests should pin the state for each combination rather than the pixels: terminated wins over everything; unready channels give a search, and after the timer the settings button; "_S" against only "Main" gives the not-found text and no button; the same suffix with "Main_S" present gives "Iniciar". Two quick taps should lead to one SetChannel and one StartAudio. A disconnect during playback should replace the listening text, and a disconnect right after a stop that terminates the service should keep the thanks. Finally, the timer firing in any state other than searching should leave the screen as it is.

@@ -1,11 +1,11 @@
 /*
  * Plays a live translated audio stream by driving AFAudioServiceWrapper through a service binding.
  * The channel to play arrives as either an exact channel name or a name suffix, read from the
- * launching intent or from saved state. It is matched against the service's mChannels when the
- * user taps connect. Both the service connection and OnChannelsReady funnel into UpdateUI, which
- * chooses between a terminated message, a searching spinner naming the wifi network, and a ready
- * state whose button label follows IsAudioPlaying. The static TerminatedService flag overrides
- * everything, including whether OnResume binds at all.
+ * launching intent or from saved state. It is matched against the service's mChannels on every
+ * redraw of an idle screen and again when the user taps connect. Service callbacks, taps and the
+ * search timer all funnel into UpdateUI, which draws the one ListenState that GetListenState
+ * picks. The static TerminatedService flag overrides everything, including whether OnResume binds
+ * at all.
  */
 using System;
 using Android.App;
@@ -47,6 +47,28 @@
         /// OnSaveInstanceState writes, so one name serves both a first launch and a recreation.
         /// </summary>
         public const string KEY_NO_CAMPUS_PAGE_CAMPUS_CHANNEL_SUFFIX = "NO_CAMPUS_PAGE_CAMPUS_CHANNEL_SUFFIX";
+
+        /// <summary>
+        /// How long a search runs before the wifi settings button is offered.
+        /// </summary>
+        private const long SEARCH_HINT_DELAY_MS = 15000;
+
+        /// <summary>
+        /// Everything the screen can show. SearchDelayed is a search that has outlasted
+        /// SEARCH_HINT_DELAY_MS, and Unavailable means the channels are loaded but none matches.
+        /// </summary>
+        private enum ListenState
+        {
+            Terminated,
+            Searching,
+            SearchDelayed,
+            Unavailable,
+            Ready,
+            Starting,
+            Playing,
+            Stopping
+        }
+
         /// <summary>
         /// Set in OnServiceConnected and cleared in OnPause and OnServiceDisconnected, so every use
         /// checks it for null. While it is set, its mListener points back at this activity.
@@ -60,10 +82,26 @@
         protected bool mBound;
 
         /// <summary>
-        /// Bound to the main looper, so the delayed StartAudio and UpdateUI calls posted through it
-        /// run on the UI thread.
+        /// Bound to the main looper, so the search timer and the delayed StartAudio and UpdateUI
+        /// calls posted through it run on the UI thread.
         /// </summary>
         protected Handler mUIHandler;
+
+        /// <summary>
+        /// Starting or Stopping from a tap until the service has had time to settle, otherwise null.
+        /// </summary>
+        private ListenState? mPendingState;
+
+        /// <summary>
+        /// Set by the search timer, and cleared whenever a new search begins.
+        /// </summary>
+        private bool mSearchTimedOut;
+
+        /// <summary>
+        /// True after a stop from the button, until the next start or resume. It selects the
+        /// thank-you text if the service has terminated.
+        /// </summary>
+        private bool mStoppedByUser;
 
         protected TextView mStatusTextViewEs;
 
@@ -86,8 +124,8 @@
             
             if (savedInstanceState == null)
             {
-                // GetStringExtra gives null for an absent extra, which the click handlers treat
-                // the same as an unset value.
+                // GetStringExtra gives null for an absent extra, which FindChannel and the click
+                // handler treat the same as an unset value.
                 mCampusPage_CampusChannel = Intent.GetStringExtra(KEY_CAMPUS_PAGE_CAMPUS_CHANNEL);
                 mNoCampusPage_CampusChannel_Suffix = Intent.GetStringExtra(KEY_NO_CAMPUS_PAGE_CAMPUS_CHANNEL_SUFFIX);
             }
@@ -164,6 +202,8 @@
         {
             base.OnResume();
 
+            mStoppedByUser = false;
+
             // NOTE: Service will terminate after a given amount of time and we need to inform the user about it so they are aware
             if (AFAudioServiceWrapper.TerminatedService)
             {
@@ -182,7 +222,8 @@
 
                 // mAudioService is still null here, because OnPause cleared it and the connection
                 // callback arrives later. Unless TerminatedService is set, this shows the
-                // searching state until OnServiceConnected refreshes it.
+                // searching state until OnServiceConnected or the search timer refreshes it.
+                RestartSearchTimer();
                 UpdateUI();
             }
         }
@@ -190,6 +231,9 @@
         protected override void OnPause()
         {
             base.OnPause();
+
+            // Only the search timer is cancelled. A start already under way still goes through.
+            mUIHandler.RemoveCallbacks(OnSearchTimedOut);
 
             if (mBound)
             {
@@ -219,9 +263,11 @@
 
         public void OnServiceDisconnected(ComponentName name)
         {
-            // Only the reference is cleared; mBound stays true, so OnPause still calls
-            // UnbindService.
+            // mBound stays true, so OnPause still calls UnbindService. The screen goes back to
+            // searching, or to the terminated message if that is why the service went away.
             mAudioService = null;
+            RestartSearchTimer();
+            UpdateUI();
         }
 
         public void OnChannelsReady(List<Channel> channels)
@@ -233,9 +279,10 @@
 
         private void ConnectDisconnectClicked()
         {
-            // Does nothing until the service is bound and has at least one channel. When audio is
-            // idle it starts the chosen channel; otherwise it disconnects.
-            if (mAudioService != null && mAudioService.mChannels.Count > 0)
+            // Does nothing until the service is bound and has at least one channel, or while an
+            // earlier tap is still taking effect. When audio is idle it starts the chosen channel;
+            // otherwise it disconnects.
+            if (mPendingState == null && mAudioService != null && mAudioService.mChannels.Count > 0)
             {
                 if (!mAudioService.IsAudioPlaying())
                 {
@@ -244,20 +291,8 @@
                     intent.SetAction("Droid.Services.ExoPlayerService.STOP_ACTION");
                     StartService(intent);
 
-                    Channel channel = null;
-
-                    
-                    // With neither value set, or no matching channel, channel stays null, and the
-                    // tap only stops the other player. Example: the suffix "_S" with channels
-                    // "Main" and "Main_S" selects "Main_S".
-                    if (!string.IsNullOrWhiteSpace(mCampusPage_CampusChannel))
-                    {
-                        channel = mAudioService.mChannels.Where(c => c.Name == mCampusPage_CampusChannel).FirstOrDefault();
-                    }
-                    else if (!string.IsNullOrWhiteSpace(mNoCampusPage_CampusChannel_Suffix))
-                    {
-                        channel = mAudioService.mChannels.Where(c => c.Name.EndsWith(mNoCampusPage_CampusChannel_Suffix)).FirstOrDefault();
-                    }
+                    // The button is only shown while idle if this finds a channel.
+                    Channel channel = FindChannel();
 
                     if (channel != null)
                     {
@@ -271,6 +306,12 @@
                         // before IsAudioPlaying is read. The service is kept from the click, as
                         // OnPause may clear mAudioService meanwhile; the started service plays on.
                         AFAudioServiceWrapper audioService = mAudioService;
+
+                        // Until that refresh the Starting state keeps the button disabled.
+                        mStoppedByUser = false;
+                        mPendingState = ListenState.Starting;
+                        UpdateUI();
+
                         mUIHandler.PostDelayed(delegate
                         {
 
@@ -278,6 +319,7 @@
 
                             mUIHandler.PostDelayed(delegate
                             {
+                                mPendingState = null;
                                 UpdateUI();
                             }, 500);
                         }, 500);
@@ -287,80 +329,134 @@
                 }
                 else
                 {
-                    // Refreshes 500 ms later with useFriendlyTerminatedMsg. That flag only changes
-                    // the text if TerminatedService is set by then; otherwise the ready state
-                    // shows "Iniciar" again.
+                    // Shows the Stopping state at once and refreshes 500 ms later. mStoppedByUser
+                    // only changes the text if TerminatedService is set; otherwise the ready
+                    // state shows "Iniciar" again.
+                    mStoppedByUser = true;
+                    mPendingState = ListenState.Stopping;
                     mAudioService.DisconnectAudio();
+                    UpdateUI();
                     mUIHandler.PostDelayed(delegate
                     {
-                        UpdateUI(useFriendlyTerminatedMsg: true);
+                        mPendingState = null;
+                        UpdateUI();
                     }, 500);
                 }
             }
         }
 
         /// <summary>
-        /// Branches are tested in order: TerminatedService first, then a missing service or
-        /// channels not yet ready, then the ready state.
-        /// </summary>
-        private void UpdateUI(bool useFriendlyTerminatedMsg = false)
+        /// The channel a tap would start, or null if neither value is set or none matches. Call it
+        /// only while mAudioService is set. Example: the suffix "_S" with channels "Main" and
+        /// "Main_S" selects "Main_S".
+        /// </summary>
+        private Channel FindChannel()
+        {
+            if (!string.IsNullOrWhiteSpace(mCampusPage_CampusChannel))
+            {
+                return mAudioService.mChannels.Where(c => c.Name == mCampusPage_CampusChannel).FirstOrDefault();
+            }
+            if (!string.IsNullOrWhiteSpace(mNoCampusPage_CampusChannel_Suffix))
+            {
+                return mAudioService.mChannels.Where(c => c.Name.EndsWith(mNoCampusPage_CampusChannel_Suffix)).FirstOrDefault();
+            }
+            return null;
+        }
+
+        private void RestartSearchTimer()
+        {
+            mSearchTimedOut = false;
+            mUIHandler.RemoveCallbacks(OnSearchTimedOut);
+            mUIHandler.PostDelayed(OnSearchTimedOut, SEARCH_HINT_DELAY_MS);
+        }
+
+        private void OnSearchTimedOut()
+        {
+            // The channels may have arrived meanwhile, and then there is nothing to hint at.
+            if (GetListenState() == ListenState.Searching)
+            {
+                mSearchTimedOut = true;
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Tested in order: TerminatedService first, then a missing service or channels not yet
+        /// ready, then a tap still taking effect, then playback, and last whether an idle service
+        /// has a channel to start.
+        /// </summary>
+        private ListenState GetListenState()
         {
             if (AFAudioServiceWrapper.TerminatedService)
-            {
+                return ListenState.Terminated;
+            if (mAudioService == null || !mAudioService.ChannelsReady)
+                return mSearchTimedOut ? ListenState.SearchDelayed : ListenState.Searching;
+            if (mPendingState != null)
+                return mPendingState.Value;
+            if (mAudioService.IsAudioPlaying())
+                return ListenState.Playing;
+            return FindChannel() != null ? ListenState.Ready : ListenState.Unavailable;
+        }
+
+        /// <summary>
+        /// Draws the current state. The button label matches what the next tap does: "Terminar"
+        /// while audio plays, "Iniciar" when idle.
+        /// </summary>
+        private void UpdateUI()
+        {
+            switch (GetListenState())
+            {
+                case ListenState.Terminated:
+                    // The thank-you text appears only after a stop from the button. A terminated
+                    // service found on resume gets the restart-the-app text instead.
+                    ShowState(mStoppedByUser
+                        ? "Gracias por escuchar la traducción al español en vivo de nuestro servicio."
+                        : "Reinicie la aplicación para escuchar la traducción al español en vivo de nuestro servicio.");
+                    break;
+                case ListenState.Searching:
+                    ShowState($"Buscando la traducción al español en vivo de nuestro servicio. Por favor, asegúrese de estar conectado a nuestro Wifi gratuito \"{CydeRoConfig.RequiredWifiSSID}\".", showProgress: true);
+                    break;
+                case ListenState.SearchDelayed:
+                    ShowState($"Todavía no encontramos la traducción al español en vivo de nuestro servicio. Por favor, abra los ajustes de Wifi y conéctese a nuestro Wifi gratuito \"{CydeRoConfig.RequiredWifiSSID}\".", showProgress: true, offerWifiSettings: true);
+                    break;
+                case ListenState.Unavailable:
+                    ShowState("No encontramos la traducción al español en vivo de nuestro servicio en este momento.");
+                    break;
+                case ListenState.Ready:
+                    ShowState("Listo para jugar la traducción al español en vivo de nuestro servicio.", buttonLabel: "Iniciar");
+                    break;
+                case ListenState.Starting:
+                    ShowState("Iniciando la traducción al español en vivo de nuestro servicio.", showProgress: true, buttonLabel: "Iniciar", buttonEnabled: false);
+                    break;
+                case ListenState.Playing:
+                    ShowState("Estás escuchando la traducción al español en vivo de nuestro servicio.", buttonLabel: "Terminar");
+                    break;
+                case ListenState.Stopping:
+                    ShowState("Terminando la traducción al español en vivo de nuestro servicio.", showProgress: true, buttonLabel: "Terminar", buttonEnabled: false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets every control, so nothing lingers from the state before. Without a buttonLabel the
+        /// connect button is hidden.
+        /// </summary>
+        private void ShowState(string status, bool showProgress = false, string buttonLabel = null, bool buttonEnabled = true, bool offerWifiSettings = false)
+        {
+            if (showProgress)
+                ShowProgress();
+            else
                 HideProgress();
 
-                // The thank-you text appears only after a stop from the button. A terminated
-                // service found on resume gets the restart-the-app text instead.
-                if (useFriendlyTerminatedMsg)
-                {
-                    mStatusTextViewEs.Text = $"Gracias por escuchar la traducción al español en vivo de nuestro servicio.";
-                }
-                else
-                {
-                    mStatusTextViewEs.Text = $"Reinicie la aplicación para escuchar la traducción al español en vivo de nuestro servicio.";
-                }
-                
-
-                mConnectDisconnectBtn.Visibility = ViewStates.Gone;
-                mConnectDisconnectBtn.Enabled = false;
-
-                mAccessWifiSettingsBtn.Visibility = ViewStates.Gone;
-                mAccessWifiSettingsBtn.Enabled = false;
-            }
-            else if (mAudioService == null || !mAudioService.ChannelsReady)
-            {
-                ShowProgress();
-                mStatusTextViewEs.Text = $"Buscando la traducción al español en vivo de nuestro servicio. Por favor, asegúrese de estar conectado a nuestro Wifi gratuito \"{CydeRoConfig.RequiredWifiSSID}\".";
-                
-                mConnectDisconnectBtn.Visibility = ViewStates.Gone;
-                mConnectDisconnectBtn.Enabled = false;
-
-                mAccessWifiSettingsBtn.Visibility = ViewStates.Gone;
-                mAccessWifiSettingsBtn.Enabled = false;
-            }
-            else if (mAudioService.ChannelsReady)
-            {
-                HideProgress();
-
-                mConnectDisconnectBtn.Visibility = ViewStates.Visible;
-                mConnectDisconnectBtn.Enabled = true;
-
-                mAccessWifiSettingsBtn.Visibility = ViewStates.Gone;
-                mAccessWifiSettingsBtn.Enabled = false;
-
-                // The label matches what the next tap does: "Terminar" while audio plays,
-                // "Iniciar" when idle.
-                if (mAudioService.IsAudioPlaying())
-                {
-                    mStatusTextViewEs.Text = $"Estás escuchando la traducción al español en vivo de nuestro servicio.";
-                    mConnectDisconnectBtn.Text = "Terminar";
-                }
-                else
-                {
-                    mStatusTextViewEs.Text = $"Listo para jugar la traducción al español en vivo de nuestro servicio.";
-                    mConnectDisconnectBtn.Text = "Iniciar";
-                }
-            }
+            mStatusTextViewEs.Text = status;
+
+            if (buttonLabel != null)
+                mConnectDisconnectBtn.Text = buttonLabel;
+            mConnectDisconnectBtn.Visibility = buttonLabel != null ? ViewStates.Visible : ViewStates.Gone;
+            mConnectDisconnectBtn.Enabled = buttonLabel != null && buttonEnabled;
+
+            mAccessWifiSettingsBtn.Visibility = offerWifiSettings ? ViewStates.Visible : ViewStates.Gone;
+            mAccessWifiSettingsBtn.Enabled = offerWifiSettings;
         }
 
         private void ShowProgress()
